Every cycle of the Modbus slave program runs as one long unsafe region. It pins the serial interface and all four register and bit areas before the receive block runs, and releases them only after the send block. So nothing in the code shows which block works on which field. The counter's write into holding register 10 is also a bare pointer expression buried in that region. Please split the cycle into its receive, slave and send stages, with each stage pinning only what it hands to its block. Behaviour, call order and every status copy must stay exactly as they are.

Today __Process does two small things and then opens five stacked fixed statements. It copies xActivate_Slave_Manual into xActivate_Slave and runs WordCount_1. The fixed statements pin udtSerialIF_Slave and the four areas (holding and input registers, output and input bits). Inside that single block it writes WordCount_1.wValue to the holding register reached by indexing from pHoldingReg->Anchor with the offset 10 - arrModbus2_w_0_1999.LB. After that come the three block stages in turn: receive, slave, send. Each stage wires its inputs, calls __Process and copies the status fields back.

The problem is one of reading, not of results. The receive and send stages use only pSerialIF. Only the slave touches the four area pointers, and the register write uses only pHoldingReg. With everything pinned up front, a reader has to scan about sixty lines to learn that pInputReg, pOutputBits and pInputBits are only ever given to MB_RTU_Slave_1. The comments already describe the cycle as three stages in a fixed order ("because it runs after the receive block", "called last"), but the code has no matching boundaries. The register write also mixes two concerns: the Modbus register number 10 and the type's lower bound are folded into one index expression on a single line.

I will make __Process a short sequence. It copies the activation flag, runs the counter, writes holding register 10, then calls one method per stage: ReceiveFromModule, RunSlave and SendToModule. Each stage method opens only the fixed statements its block needs. The receive and send stages pin only the serial interface. RunSlave pins the interface and all four areas. The register write moves into SetHoldingRegister, which takes the register number and the value, pins only the holding registers, and subtracts the lower bound inside. __Process itself then contains no pointer code, so it no longer needs the unsafe modifier. Its signature otherwise stays as it is, so the task's __Process() call compiles unchanged. The four new methods are private and unsafe.

I also considered removing the duplication between the receive and send stages. Both set xActivate to true, hand over pSerialIF, RS_UNI_2_IN and RS_UNI_2_OUT, and copy xActive, xBusy, xError, wDiagcode and wAddDiagCode. But MB_AXL_RS_UNI_REC_V1_00 and MB_AXL_RS_UNI_SND_V1_00 are distinct types with no shared base that I know of. A common helper would need reflection or dynamic dispatch, and that is worse in a cyclic PLC task than a few repeated assignments. Keeping the stages as separate methods with the same shape makes the repetition easy to see without forcing an abstraction onto those types. Pinning once and passing pointers into the stage methods would also work. I rejected it because RunSlave would then need five pointer parameters, and the real aim is to let each stage declare its own needs.

The pointer values the blocks receive do not change. Each fixed takes the address of the same field of this program instance, so pSerialIF is the same address in all three stages, exactly as when it was pinned once. The blocks probably keep these pointers in their own fields between cycles. That was already the case when the single fixed region closed at the end of __Process, and each stage reassigns the pointer right before calling its block. So narrowing the pinned scope changes nothing a block can observe during its call. This relies on the runtime not moving the program object between stages, and it probably does not, given that the blocks already hold pointers across cycles today.

The order of side effects is preserved. xActivate_Slave is set first and WordCount_1 runs. The register is written before any block runs, then come receive, slave and send. The status copies stay directly after each block's call, inside the same stage. That keeps the documented rule that the copies between calls hold the last cycle's values, and that the slave sees what the receive block left in the shared interface in the same cycle.

For the register write, take the case the existing comment describes, a lower bound of 0. Today the index is 10 - 0, which is 10 elements past Anchor, and it receives WordCount_1.wValue. Afterwards SetHoldingRegister(10, WordCount_1.wValue) computes iRegister - LB, again 10 - 0 = 10, and writes the same value to the same element. With a hypothetical lower bound of 5, both forms would give index 5. The arithmetic is identical, only named. I take iRegister as int so the subtraction works as the literal 10 did. The value parameter is UInt16, matching the word-sized diagnostics fields this program already copies from the blocks. There is still no bounds check, just as the bare expression had none. Adding one would change behaviour, so I leave it out.

Comments need care. The __Process summary says the serial interface and areas have "fixed" addresses while the blocks run. I restate it to say that each stage pins only its own fields and that the stage order is the call order. The lower-bound explanation moves onto SetHoldingRegister. The stage comments about running after receive and being called last stay true, because __Process calls the stages in that sequence. The comment saying receive and send get the same interface pointer and arrays also stays true.

Callers see no difference. The task creates MB_Slave and calls __Init, __RInit, rctor and __Process. The test helper reads the program instance and its public fields. All of these keep their names, types and values. A test should pin down that after one __Process the holding register at index 10 - LB equals WordCount_1.wValue. It should also check that the status fields equal the respective block outputs, and that the slave block's udtSerialIF pointer equals the receive and send blocks' pointer, which confirms that splitting the pins did not split the address.

@@ -91,26 +91,38 @@
 		}
 		/// <summary>
 		/// One cycle: the receive block takes what the module received, the slave answers a
-		/// complete request from its areas, the send block hands the answer on. The serial
-		/// interface and the areas are fields of this program, so their addresses are fixed while
-		/// the blocks run.
+		/// complete request from its areas, the send block hands the answer on. Each stage pins
+		/// only the fields of this program that its block is given, and the stages run in the
+		/// order they are called below.
 		/// </summary>
-		public unsafe void __Process()
+		public void __Process()
 		{
 			xActivate_Slave = xActivate_Slave_Manual;
 			// The counter goes into holding register 10, the first that the master reads.
 			WordCount_1.__Process();
-			// Register 10 is reached by pointer arithmetic from the Anchor element, offset by the
-			// type's lower bound LB; with a lower bound of 0 the offset is 10 elements past
-			// Anchor.
+			SetHoldingRegister(10, WordCount_1.wValue);
+			ReceiveFromModule();
+			RunSlave();
+			SendToModule();
+		}
+
+		/// <summary>
+		/// Writes one holding register by its number. It is reached by pointer arithmetic from
+		/// the Anchor element, offset by the type's lower bound LB; with a lower bound of 0,
+		/// register 10 lies 10 elements past Anchor.
+		/// </summary>
+		private unsafe void SetHoldingRegister(int iRegister, UInt16 wValue)
+		{
+			fixed (arrModbus2_w_0_1999* pHoldingReg = &udtHoldingReg_Slave)
+			{
+				(&pHoldingReg->Anchor)[iRegister - arrModbus2_w_0_1999.LB] = wValue;
+			}
+		}
+
+		private unsafe void ReceiveFromModule()
+		{
 			fixed (MB2_AXL_RSUNI2_UDT_IF* pSerialIF = &udtSerialIF_Slave)
-			fixed (arrModbus2_w_0_1999* pHoldingReg = &udtHoldingReg_Slave)
-			fixed (arrModbus2_w_2000_2999* pInputReg = &udtInputReg_Slave)
-			fixed (arrModbus2_x_3000_3999* pOutputBits = &udtOutputBits_Slave)
-			fixed (arrModbus2_x_4000_4999* pInputBits = &udtInputBits_Slave)
 			{
-				(&pHoldingReg->Anchor)[10 - arrModbus2_w_0_1999.LB] = WordCount_1.wValue;
-
 				// The receive and send blocks get the same interface pointer and the same
 				// RS_UNI_2_IN and RS_UNI_2_OUT arrays, and both are forced active each cycle,
 				// independent of the slave switch.
@@ -124,7 +136,17 @@
 				xError_RSUNI_REC = MB_AXL_RS_UNI_REC_1.xError;
 				wDiagCode_RSUNI_REC = MB_AXL_RS_UNI_REC_1.wDiagcode;
 				wAddDiagCode_RSUNI_REC = MB_AXL_RS_UNI_REC_1.wAddDiagCode;
+			}
+		}
 
+		private unsafe void RunSlave()
+		{
+			fixed (MB2_AXL_RSUNI2_UDT_IF* pSerialIF = &udtSerialIF_Slave)
+			fixed (arrModbus2_w_0_1999* pHoldingReg = &udtHoldingReg_Slave)
+			fixed (arrModbus2_w_2000_2999* pInputReg = &udtInputReg_Slave)
+			fixed (arrModbus2_x_3000_3999* pOutputBits = &udtOutputBits_Slave)
+			fixed (arrModbus2_x_4000_4999* pInputBits = &udtInputBits_Slave)
+			{
 				// Because it runs after the receive block, the slave sees in the same cycle
 				// whatever that block placed in the shared serial interface.
 				MB_RTU_Slave_1.xActivate = xActivate_Slave;
@@ -143,7 +165,13 @@
 				xError_Slave = MB_RTU_Slave_1.xError;
 				wDiagCode_Slave = MB_RTU_Slave_1.wDiagCode;
 				wAddDiagCode_Slave = MB_RTU_Slave_1.wAddDiagCode;
+			}
+		}
 
+		private unsafe void SendToModule()
+		{
+			fixed (MB2_AXL_RSUNI2_UDT_IF* pSerialIF = &udtSerialIF_Slave)
+			{
 				// Called last so that it takes up, within this cycle, what the slave left in the
 				// shared interface.
 				MB_AXL_RS_UNI_SND_1.xActivate = true;
